When the server refuses a tree request, the only thing that happens is an alert, and for a result code without a matching message not even that. The screen that asked for watering, shaking or fruit has no way to learn that its request was turned down, so it cannot put its buttons or animations right. Let other code be told about each refused tree request: which command it was, whose tree was meant where the request says so, and the result code, if any. The existing alerts must stay exactly as they are.

Today DoFail treats a refusal as something to show and then forget. It reads the sent cmd, picks the result key for that cmd, and puts the code in a local called rt that exists only inside the `if` that found the key. Once the inner switch has chosen an alert, the code is gone. Nothing passes it on, so a screen that started the request sees the same silence whether the reply is late or negative.

The gap is widest where no alert appears. The comment above the switch says it plainly: a missing key or an unlisted code shows nothing. In that case neither the player nor the program is told, and a watering button that was greyed out on sending has no signal to come back. Inventing a general message would need a message id that I have no basis for, and it would not help the screen anyway. What is missing is a notification, not another text.

I add an event, RequestRefused, that DoFail raises once the alert switch is done. It has to be static. BeanFactory registers this class through `() => new TreeAction()`, so a screen has no particular instance to subscribe to. The price is that a static event keeps its listeners alive, so a screen has to unsubscribe when it is destroyed. I put that in the comment on the event, because it is the mistake a user of it is most likely to make.

The other route would be to call TreeMgr directly from the failing branches with some new method. That would need a matching change elsewhere and would fix in advance who may react. An event leaves that choice to the listener and costs nothing when nobody subscribes. All three arguments are strings and would be easy to mix up in a plain `System.Action<string, string, string>`, so I declare a small delegate, RefusedHandler, whose parameters are named cmd, targetId and code.

The code needs to outlive the inner blocks, so a single local `code`, starting as null, replaces the three separate rt variables. Each branch assigns it from its own key, "rt", "srt" or "frt", and switches on it as before. The alert cases keep their labels and message ids. If the key is absent the assignment never runs, and the listener gets null, which is distinct from any code the server did send.

Take a watering request refused with rt "3". Under the present lines the player sees alert "10240" and the method ends. With the new lines the same alert comes first, and then listeners receive cmd "1", the id sent as "t_u", and code "3". Now take the same request with an rt of "7", assuming that it is a code without a message. At present nothing at all happens beyond the log line; afterwards there is still no alert, but listeners receive "1", the id and "7".

The target id matters because a reply can arrive after the player has moved on to another tree, and a listener should be able to ignore a refusal that is not about the tree on screen. The id is read from the sent request, under "t_u" for cmd "1" and "foid" for cmd "3". Those are probably the same keys the success side relies on, which should be checked against the code that sends the requests. For cmd "2" I know of no such key, so targetId is null there, and the comment says so rather than leaving a guess in the data.

Order is deliberate. The event is raised after the alert switch, so a listener that throws cannot stop the alert from being requested. The id is looked up only when a handler exists, which means that without subscribers no extra field of the request is read at all. I copy the event to a local before testing it for null, the usual form that avoids it changing between the test and the call.

A cmd outside the three known ones used to fall through the default label and do nothing. It must not turn into a tree refusal with empty details, so that label now returns before the event is reached. The comment above the switch also needs a word, since an unlisted code no longer means that nothing happens.

A test should subscribe, feed DoFail a reply for each cmd and check the three arguments: a listed code, an unlisted code, and a reply without the result key, where code must be null. It should check that cmd "2" gives a null targetId, that an unknown cmd raises nothing, and that the alert for a listed code such as "9" under "srt" is still "10244". One case with no subscriber is worth having too, because that is how the program runs until a screen starts listening.

@@ -2,13 +2,26 @@
  * Handles tree replies keyed by the sent cmd. Cmds "1" and "3" parse the reply's "upda" table into
  * the player's own data or the other user's data and then refresh the owner's tree. Cmd "3" also
  * processes the fruit result, and cmd "2" hands the shake result to TreeMgr. DoFail reads a
- * per-cmd result code (rt, srt or frt) and shows a matching alert.
+ * per-cmd result code (rt, srt or frt), shows a matching alert and then raises RequestRefused, so
+ * that other code can react to the refusal as well.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TreeAction : AbstractBaseAction
 {
+
+    // Describes a refused tree request to a listener.
+    // cmd: the sent cmd, "1", "2" or "3".
+    // targetId: the id of the user whose tree was meant. It is null for cmd "2".
+    // code: the result code of the reply. It is null if the reply carries none.
+    public delegate void RefusedHandler(string cmd, string targetId, string code);
+
+    // Raised for every refused tree request, after the alert if there is one. Codes without an
+    // alert are reported too.
+    // The event is static because listeners have no TreeAction instance to hold. A listener must
+    // unsubscribe when it is destroyed.
+    public static event RefusedHandler RequestRefused;
 
     public override void DoSuccess(JSONObject json)
     {
@@ -68,7 +81,9 @@
         base.DoFail(json);
 
         // Each cmd reads its own result key: "rt" for "1", "srt" for "2" and "frt" for "3". If the
-        // key is missing or the code is not listed, no alert is shown.
+        // key is missing or the code is not listed, no alert is shown, but RequestRefused is still
+        // raised.
+        string code = null;
         string cmd = json.GetSend<string>("cmd");
         switch(cmd)
         {
@@ -76,8 +91,8 @@
                 Debug.Log("浇水错误");
                 if(json.RecdHasKey("rt"))
                 {
-                    string rt = json.GetRecd<string>("rt");
-                    switch(rt)
+                    code = json.GetRecd<string>("rt");
+                    switch(code)
                     {
                         case "3"://主人金钱不足
                             MsgConfirmUI.i.Alert("10240");
@@ -97,8 +112,8 @@
                 Debug.Log("摇树错误");
                 if (json.RecdHasKey("srt"))
                 {
-                    string rt = json.GetRecd<string>("srt");
-                    switch (rt)
+                    code = json.GetRecd<string>("srt");
+                    switch (code)
                     {
                         case "9"://主人金钱不足
                             MsgConfirmUI.i.Alert("10244");
@@ -117,8 +132,8 @@
             case "3":
                 if (json.RecdHasKey("frt"))
                 {
-                    string rt = json.GetRecd<string>("frt");
-                    switch (rt)
+                    code = json.GetRecd<string>("frt");
+                    switch (code)
                     {
                         case "frp"://没有果子
                             MsgConfirmUI.i.Alert("10249");
@@ -132,9 +147,31 @@
                 }
                 break;
             default:
-                break;
+                // Not a known tree request, so there is no refusal to report.
+                return;
         }
 
+        // The alert comes first, so a failing listener cannot suppress it.
+        RefusedHandler handler = RequestRefused;
+        if (handler != null)
+        {
+            handler(cmd, GetTargetId(json, cmd), code);
+        }
+    }
+
+    // Cmd "1" names the tree's user with "t_u" and cmd "3" with "foid". No key is known for
+    // cmd "2", so it gives null.
+    private static string GetTargetId(JSONObject json, string cmd)
+    {
+        switch (cmd)
+        {
+            case "1":
+                return json.GetSend<string>("t_u");
+            case "3":
+                return json.GetSend<string>("foid");
+            default:
+                return null;
+        }
     }
 
 }
